The class for an authentication response is harder to read than its small job warrants, and some of its comments mislead. Deny, abstain and allow all carry the same description, which speaks of a byte code enum type instead of the response. The constructor claims to build a response without a result, yet accepts one. The equality check tests for cases that its own last line already settles, and the text form is assembled through nested calls. Please tidy this up so each part is stated once and correctly. Equality results, text output and the public members must stay as they are.

The class is a small value: a type plus an optional authentication result. What makes it slow to read is not the job but the surplus around it. Some of that surplus is code that repeats a decision already taken, and some is commentary that says something other than the code. I treat both as one cleanup, because a reader trying to learn what a response is runs into them together.

The equality override is the clearest case. It returns false for null, returns true for the same reference, and only then asks whether the object is an AuthenticationResponse and compares the two. The type test is already false for null, so the first guard decides nothing new. The second guard is also covered: the typed overload compares Type and Result with object.Equals, which returns true at once when both arguments are the same reference, and also when both are null. A response compared with itself therefore always comes out equal without a separate branch.

Two inputs show this. ALLOW.Equals(null) gives false today through the first guard, and will give false because the type test fails. ALLOW.Equals(ALLOW) gives true today through the reference check. Under the new lines the type test passes, object.Equals sees the same Type on both sides, then sees null against null for Result, and the answer is again true. An object of an unrelated class fails the type test both before and after.

I considered moving the null handling into the typed overload and passing it the outcome of an as cast. That is just as short, but the protected overload currently dereferences its argument, so a subclass passing null would go from an exception to false. That is a behaviour change nobody needs here. Keeping the existing final line and letting it stand alone is simpler and changes no outcome. The price is two cheap comparisons where the reference check used to answer immediately, which I do not think matters for an object this small. The comment in the typed overload should say that a response equals itself, since that fact now rests there.

For the text form, the present code passes five arguments to string.Concat, one of which is a conditional holding a second string.Concat or an empty string. I would rather compute the optional part first and then join the pieces with plain concatenation. Null operands count as empty text in both forms, so even a response built with a null type prints as before. For ALLOW the suffix is empty and the output stays "AuthenticationResponse(ALLOW)", as the existing comment says. With type ALLOW_WITH_RESULT and a result that prints as R, both versions give "AuthenticationResponse(ALLOW_WITH_RESULT, R)", assuming the type prints its name as it does in that comment.

The comments need the same care. DENY, ABSTAIN and ALLOW each carry a returns tag about the byte code enum type, which fits neither a field nor what the field holds, and hides the difference between the three. Each should say what it stands for. The constructor summary says it builds an instance without a result while the signature takes an optional one, and the comment in the body says Result stays null for every type but one. The constructor enforces no such thing; it stores whatever it is given. One summary that says so can replace both remarks.

I am deliberately not adding a check that type and result belong together, tempting as it is once the comment admits there is none. It would introduce a new exception, and the constructor is public, so that deserves its own decision. The serialiser reads Type and Result and returns the three constants or the outcome of Allow; none of those names or signatures move, so it needs no matching work.

A test should pin the outcomes: a response equals itself, does not equal null or a string, and equals a separately constructed one with the same type and no result. It should also check that responses differing only in their result are unequal, and fix the text both with and without a result.

@@ -9,15 +9,21 @@
     /// </summary>
     internal class AuthenticationResponse
     {
-        /// <returns>the byte code enum type</returns>
+        /// <summary>
+        /// The response that denies the authentication attempt.
+        /// </summary>
         public static readonly AuthenticationResponse DENY =
             new AuthenticationResponse(TypeCode.DENY);
 
-        /// <returns>the byte code enum type</returns>
+        /// <summary>
+        /// The response that abstains from a decision on the authentication attempt.
+        /// </summary>
         public static readonly AuthenticationResponse ABSTAIN =
             new AuthenticationResponse(TypeCode.ABSTAIN);
 
-        /// <returns>the byte code enum type</returns>
+        /// <summary>
+        /// The response that allows the authentication attempt without an authentication result.
+        /// </summary>
         public static readonly AuthenticationResponse ALLOW =
             new AuthenticationResponse(TypeCode.ALLOW);
 
@@ -29,14 +35,14 @@
         public IAuthenticationResult Result { get; private set; }
 
         /// <summary>
-        /// Construct an instance if this object without an authentication result
+        /// Constructs an instance of this response with the given type. The authentication result
+        /// is null unless one is supplied; Allow builds a response that carries one. The type and
+        /// the result are stored as given and are not checked against each other.
         /// </summary>
         public AuthenticationResponse(
             TypeCode type,
             IAuthenticationResult authenticationResult = null)
         {
-            // Result stays null for every type except ALLOW_WITH_RESULT, which is built through
-            // Allow.
             this.Type = type;
             this.Result = authenticationResult;
         }
@@ -80,23 +86,14 @@
 
         protected bool Equals(AuthenticationResponse other)
         {
-            // Result is compared with object.Equals, so two plain responses with null results are
-            // equal.
+            // Type and Result are compared with object.Equals, so two plain responses with null
+            // results are equal, and a response always equals itself.
             return object.Equals(Type, other.Type) && object.Equals(Result, other.Result);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
+            // The type test is false for null, so null needs no check of its own.
             return obj is AuthenticationResponse && Equals((AuthenticationResponse) obj);
         }
 
@@ -113,14 +110,8 @@
         {
             // The result is appended only when present, for example
             // "AuthenticationResponse(ALLOW)" with no result.
-            return string.Concat(
-                GetType().Name,
-                "(",
-                Type,
-                Result != null
-                    ? string.Concat(", ", Result)
-                    : string.Empty,
-                ")");
+            string suffix = Result == null ? string.Empty : ", " + Result;
+            return GetType().Name + "(" + Type + suffix + ")";
         }
     }
 }
